The locked, unlocked and claimed setters of the daily challenge loot box each spell out the same settings by hand: icon sprite, lock alpha, open button, reroll button. The locked and claimed ones also repeat the code that stops the jump and puts the icon back. The settings come in a different order each time, so it is hard to see how the states differ, and easy to miss one when something changes. Remove this repetition, including the button defaults in `initialize`, so each state reads as its own few values. Public methods and the resulting states must stay as they are.

The box has three states, and each has a public setter that writes the same four things: the icon sprite, the lock alpha, whether the open button is interactable, and whether the reroll button's object is active. Nothing ties the three bodies together. Each one is a list of assignments, and the only way to know that they cover the same ground is to compare them line by line.

That comparison is harder than it should be because the order differs. `setToUnlocked` writes sprite and lock alpha, starts the jump, and only then touches the buttons. `setToClaimed` writes the lock alpha and the open button before the sprite. `setToLocked` goes sprite, open button, lock alpha. None of these orders seems to carry meaning, but a reader has to stop and ask whether they do.

The second piece of repetition is the icon cleanup. `setToClaimed` and `setToLocked` both begin with the same check on `m_jumpSequence`, call `Kill (true)` when it is active, and later write `m_originalLootBoxPosition` and `m_originLootBoxScale` back to the icon. The kill and the restore belong together, yet in both methods they are separated by the unrelated state assignments. If someone changes how the jump is stopped, they have to find both copies.

I want one private method that takes the four values, and one that stops the jump and restores the icon. With `applyBoxState` each setter passes its own row: prize sprite, 0, can open, no reroll for unlocked; claimed sprite, 0, cannot open, reroll for claimed; prize sprite, 1, cannot open, no reroll for locked. Since the parameters are required, a state cannot forget one of them, which is exactly the slip that the present layout allows.

Two adjacent booleans are easy to swap at a call site, so I pass them by name. `p_canOpen: false, p_canReroll: true` says what it means without a trip to the signature. An enum with a switch over the three states is the other obvious shape, but it would only move the same rows into case branches and add a type that the class has no other use for. The jump and the overlay would still need special handling there.

`initialize` sets the same two button values as the locked state: the open button is not interactable and the reroll object is inactive. It is tempting to call `setToLocked` from there, but that would also write the lock alpha and the overlay alpha, and I don't want initialisation to start doing more than it does. So the button pair gets its own small method, `setButtons`, which `initialize` calls directly and `applyBoxState` calls as part of the full state. The open button's default then gets written a few lines later in `initialize`, after the icon's position and size are cached. Both writes still happen within the same call, and neither depends on the other.

The order inside the icon reset does matter. `Kill (true)` asks the tween to complete as it is killed, and completing may still move the icon. The position and size therefore have to be written after the kill, as they are today. I keep that order in `resetLootBoxIcon` and say why in a comment, because once the two steps sit next to each other someone might be tempted to swap them. The check for a null or inactive sequence moves along unchanged, so a box that has never been unlocked still skips the kill.

Take a box whose icon is cached at position (0, 40) with size (120, 120), and suppose it is claimed in the middle of a jump, with the icon at (0, 47). Today `setToClaimed` kills the sequence, sets the lock alpha to 0, disables opening, swaps in the claimed sprite, writes (0, 40) and (120, 120), and shows the reroll button. With the helpers it kills the sequence, writes (0, 40) and (120, 120), and then sets the claimed sprite, alpha 0, no opening and the reroll button shown. The end state is identical. Only the order of the writes changes, and assigning a sprite to an `Image` does not alter its rect.

Locking the same box gives the prize sprite, lock alpha 1, overlay alpha 0, opening disabled, reroll hidden and the icon back at (0, 40), both before and after. The overlay alpha is the one value that, of the three setters, only `setToLocked` writes, so I leave it in that method along with its comment instead of making it a fifth parameter that two of the three callers would have no business setting.

In `setToUnlocked` the state goes first and the jump starts after it, so the open button becomes interactable just before the sequence is created instead of just after. Both happen synchronously in one call, so no click can land between them. I also notice that this method overwrites `m_jumpSequence` without stopping a jump that may already be running. That is existing behaviour, and calling the icon reset here would change what a repeated unlock does, so I leave it alone.

The popup that owns the box calls `initialize`, the three setters and `animateUnlock` without arguments, so those signatures have to stay put, and they do. The new methods are private, and the field names are untouched, including the slightly misleading `m_originLootBoxScale`, because it is protected and a subclass may use it. The header comment describes how the states and the reset work, so it should now point to the methods that do that work.

A test should pin the full row for each state: sprite, lock alpha, `interactable` and the reroll object's active flag. It should go through the transitions as well, since stale values show up there: unlocked to claimed, and claimed back to locked. For both of those I would displace the icon first and check that its anchored position and `sizeDelta` return to the cached values. One more case should call `initialize` with a lock alpha of, say, 0.5 and check that it is still 0.5 afterwards, which guards against someone later folding initialisation into the locked state.

@@ -1,8 +1,9 @@
 /*
  * A daily challenge loot box with three states: locked, unlocked and claimed. Each state sets the
  * icon sprite, the lock alpha, whether the open button works and whether the reroll button is
- * shown. initialize caches the box's origin and the icon's position and size. setToLocked and
- * setToClaimed stop the jump tween and restore those cached values. animateUnlock fades the lock
+ * shown, all through applyBoxState. initialize caches the box's origin and the icon's position
+ * and size. setToLocked and setToClaimed call resetLootBoxIcon, which stops the jump tween and
+ * puts the icon back to its cached position and size. animateUnlock fades the lock
  * overlay in and then the lock out, and only then calls setToUnlocked, which starts the jump and
  * enables opening. An open click raises openAction, and a reroll click opens the reroll popup.
  */
@@ -43,56 +44,33 @@
         m_lootBoxIcon.sprite = m_prizeSprite;
         m_originPoint = rect.anchoredPosition;
         m_openButton.onClick.AddListener (OnOpen);
-        m_openButton.interactable = false;
 
         m_originalLootBoxPosition = m_lootBoxIcon.rectTransform.anchoredPosition;
         // This field holds the icon's sizeDelta, not its localScale.
         m_originLootBoxScale = m_lootBoxIcon.rectTransform.sizeDelta;
 
         m_rerollButton.onClick.AddListener (OnRerollDailyChallenges);
-        m_rerollButton.gameObject.SetActive (false);
+        setButtons (p_canOpen: false, p_canReroll: false);
     }
 
     public void setToUnlocked () {
-        m_lootBoxIcon.sprite = m_prizeSprite;
-        m_lock.alpha = 0f;
+        applyBoxState (m_prizeSprite, 0f, p_canOpen: true, p_canReroll: false);
+
         // Kept in a field so the locked and claimed states can stop the jump and reset the icon.
         m_jumpSequence = TweenUtility.DoJumpSequence (m_lootBoxIcon.rectTransform, 0.2f, 1.52f, 10f);
-        m_openButton.interactable = true;
-
-        m_rerollButton.gameObject.SetActive (false);
     }
 
     public void setToClaimed () {
-        if (m_jumpSequence != null && m_jumpSequence.IsActive ()) {
-            m_jumpSequence.Kill (true);
-        }
-
-        m_lock.alpha = 0f;
-        m_openButton.interactable = false;
-
-        m_lootBoxIcon.sprite = m_claimedLootBoxIcon;
-        m_lootBoxIcon.rectTransform.anchoredPosition = m_originalLootBoxPosition;
-        m_lootBoxIcon.rectTransform.sizeDelta = m_originLootBoxScale;
-
-        m_rerollButton.gameObject.SetActive (true);
+        resetLootBoxIcon ();
+        applyBoxState (m_claimedLootBoxIcon, 0f, p_canOpen: false, p_canReroll: true);
     }
 
     public void setToLocked () {
-        if (m_jumpSequence != null && m_jumpSequence.IsActive ()) {
-            m_jumpSequence.Kill (true);
-        }
+        resetLootBoxIcon ();
+        applyBoxState (m_prizeSprite, 1f, p_canOpen: false, p_canReroll: false);
 
-        m_lootBoxIcon.sprite = m_prizeSprite;
-        m_openButton.interactable = false;
-        m_lock.alpha = 1f;
         // Reset to 0 so animateUnlock can fade the overlay in from nothing.
         m_lockOverlay.alpha = 0f;
-
-        m_lootBoxIcon.rectTransform.anchoredPosition = m_originalLootBoxPosition;
-        m_lootBoxIcon.rectTransform.sizeDelta = m_originLootBoxScale;
-
-        m_rerollButton.gameObject.SetActive (false);
     }
 
     public void animateUnlock () {
@@ -113,6 +91,31 @@
         rect.anchoredPosition = m_originPoint;
     }
 
+    /// <summary>
+    /// Sets the values that every state has to choose. The jump and the lock overlay are not
+    /// shared by all states, so the state setters handle those themselves.
+    /// </summary>
+    void applyBoxState (Sprite p_icon, float p_lockAlpha, bool p_canOpen, bool p_canReroll) {
+        m_lootBoxIcon.sprite = p_icon;
+        m_lock.alpha = p_lockAlpha;
+        setButtons (p_canOpen, p_canReroll);
+    }
+
+    void setButtons (bool p_canOpen, bool p_canReroll) {
+        m_openButton.interactable = p_canOpen;
+        m_rerollButton.gameObject.SetActive (p_canReroll);
+    }
+
+    void resetLootBoxIcon () {
+        // Kill (true) completes the jump, which may still move the icon, so restore it afterwards.
+        if (m_jumpSequence != null && m_jumpSequence.IsActive ()) {
+            m_jumpSequence.Kill (true);
+        }
+
+        m_lootBoxIcon.rectTransform.anchoredPosition = m_originalLootBoxPosition;
+        m_lootBoxIcon.rectTransform.sizeDelta = m_originLootBoxScale;
+    }
+
     void OnOpen () {
         openAction ();
     }
